Registry and directory settings are only refreshed when a property happens to be read after the ConfigReload interval, 600 seconds by default. An administrator who changes a setting has no way to make the service pick it up sooner. Parts of the program that copy a setting once, such as the CRL store with its update threshold, never learn that values have changed. I want a way to ask for an immediate reload of both sources, and a notification after every reload, scheduled or requested, so holders of copied settings can refresh them.

Right now the singleton decides on its own when to refresh. The private RegConfig getter compares m_UpdateTime.AddSeconds(ConfigReload) with DateTime.Now. When the interval has passed, it calls m_RegConfig.Reload() and resets the timestamp. SCPConfig does the same with m_SCPUpdateTime and GetSCP(). Both are private, and no public member triggers either path on demand. The only lever a caller has is waiting, or lowering ConfigReload in the registry, which only takes effect after the next scheduled reload anyway.

Here is a concrete case under the present lines. ConfigReload is the default 600, the clock was last reset at 10:00, and an administrator changes SocketTimeout at 10:02. A read at 10:05 still returns the old value. The first read after 10:10 reloads and returns the new one. With the new lines, calling the reload method at 10:05 makes that same 10:05 read return the new value, and the next scheduled reload moves to after 10:15, because the timestamp is reset at the forced reload.

The second gap is that nothing tells anyone a reload happened. The CRL store copies CRLNextUpdateThreshold into a static field at type initialisation. So whatever value it saw first, 7200 if the registry is silent, it keeps for the life of the process, even after the registry value changes and the configuration reloads. A notification raised after each reload lets such code re-read the property. I would rather offer that than rewrite those callers to read through the configuration every time. Some of them probably copy settings on purpose to avoid the reload check on hot paths.

I'll add a public event on the class, of plain EventHandler type, since no payload is needed. Subscribers can simply read the properties they care about. A private raiser copies the delegate into a local before testing it for null, so an unsubscription between the test and the call cannot cause a null dereference. The public reload method calls m_RegConfig.Reload(), resets m_UpdateTime, and then refreshes the directory configuration only if m_SCPConfig already exists. When it does not exist yet, the SCPConfig getter will build a fresh one on first use anyway. Creating it eagerly would only add a directory query that may never be needed. After that the method raises the event once.

The scheduled paths raise the event too. In both getters the call goes after the timestamp is reset, not before. That order matters. A handler is expected to read properties, and those reads go through RegConfig and possibly SCPConfig again. Because the timestamp is already fresh, those reads do not reload again, so there is no recursion. One bounded case remains. A handler fired by a registry reload may read AddressServers, which touches SCPConfig. If the directory interval has also expired, that read triggers a directory reload and a second, nested notification. After that second reset nothing further fires, so the nesting stops at one level. I'll mention this in the event's documentation only implicitly, by saying the event fires after either source reloads.

Exceptions keep the shape the getters already have. If m_RegConfig.Reload() throws inside the new method, the timestamps stay as they were, no event is raised, and the exception reaches the caller. The scheduled path behaves the same way: the next read tries again. A handler that throws propagates out of whatever property read triggered the reload. I'm not swallowing that, because the file has no logging and hiding a failure silently would be worse. The reload itself is complete before any handler runs, so the configuration stays consistent either way.

I'm not adding locking. The existing getters read and write the timestamps without synchronisation, and making only the new method thread-safe would suggest a guarantee the rest of the class doesn't give. Concurrent reloads at worst repeat work, just as two threads crossing the interval boundary already can.

The constructor comment says the first reload happens only after ConfigReload seconds. That stops being strictly true once a caller can force one, so I'll qualify it. The RegConfig comment says a value changed at 10:00 is seen after 10:10 "at the latest". That stays true, because a forced reload can only make the change visible sooner. The ConfigReload property itself is untouched. It still reads m_RegConfig directly, and the forced reload uses the field directly as well, so nothing loops.

Callers that only read properties see no difference. Every default, every fallback, and the result of GetSrvConfigByAddress stay as they are. ServerConfiguration still initialises its fields from the same properties. The CRL store and the other users compile unchanged, since they neither subscribe nor call the new method.

A test should pin down several things:
- One forced reload raises exactly one notification.
- Reads inside the interval raise none.
- A value read after the forced reload reflects a changed registry fake.
- Forcing a reload before the directory configuration was ever touched does not create it.
- A handler that reads properties during the notification does not trigger another registry reload.

@@ -18,6 +18,14 @@
         private RegConfiguration m_RegConfig;
         private SCPConfiguration m_SCPConfig;
 
+        /// <summary>
+        /// Raised after the registry or directory values have been reloaded, whether on the
+        /// ConfigReload schedule or through Reload. Subscribers that keep copies of settings
+        /// can read the properties again here; the reload clock is already reset, so such
+        /// reads do not start another reload of the same source.
+        /// </summary>
+        public event EventHandler Reloaded;
+
         //
         // Defaults
         //
@@ -88,14 +96,35 @@
         private DSAConfiguration()
         {
             m_RegConfig = new RegConfiguration();
-            // Starting the clock at construction means the first reload happens only after
-            // ConfigReload seconds, not on the first read.
+            // Starting the clock at construction means the first scheduled reload happens only
+            // after ConfigReload seconds, not on the first read, unless Reload is called sooner.
             m_UpdateTime = DateTime.Now;
         }
 
         public static DSAConfiguration Instance
         {
             get { return instance; }
+        }
+
+        /// <summary>
+        /// Reloads the registry values, and the directory values if they were already read,
+        /// without waiting for the ConfigReload interval to elapse. The next scheduled reload
+        /// then happens ConfigReload seconds after this call.
+        /// </summary>
+        public void Reload()
+        {
+            m_RegConfig.Reload();
+            m_UpdateTime = DateTime.Now;
+
+            // A directory configuration that was never read is created fresh on first use,
+            // so there is nothing to refresh yet.
+            if(m_SCPConfig != null)
+            {
+                m_SCPConfig.GetSCP();
+                m_SCPUpdateTime = DateTime.Now;
+            }
+
+            OnReloaded();
         }
 
         /// <summary>
@@ -499,6 +528,8 @@
                     // The timestamp is reset only after Reload returns, so if Reload throws, the
                     // next read tries again.
                     m_UpdateTime = DateTime.Now;
+                    // Raised after the reset, so handlers that read properties do not reload again.
+                    OnReloaded();
                 }
                 return m_RegConfig;
             }
@@ -522,9 +553,24 @@
                 {
                     m_SCPConfig.GetSCP();
                     m_SCPUpdateTime = DateTime.Now;
+                    OnReloaded();
                 }
 
                 return m_SCPConfig;
+            }
+        }
+
+        /// <summary>
+        /// Notifies the subscribers of Reloaded
+        /// </summary>
+        private void OnReloaded()
+        {
+            // Copy the delegate first, so an unsubscription between the test and the call
+            // cannot leave us calling a null reference.
+            EventHandler handler = Reloaded;
+            if(handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
     }
